The product query with its whole chain of related records is written out three times: once to delete products and twice to load the origin and destination of a merge. If anyone adds a related record to one copy and not the others, deletion and merging would silently load different data. All three should share one definition. Behaviour and results must stay exactly as they are.

Today AtualizarLista builds the same query over db.Produtos in three places. The delete branch (tipo 1) and the origem and destino lookups of the merge branch (tipo 3) each chain Include of IdProdutosBaseNavigation with ThenInclude of ProdutosInfo, then Include of ProdutosEstoque, ProdutosIcms, ProdutosIpi, ProdutosFornecedorIpi and ProdutosIssqn. Only the final filter differs. The delete branch filters with listaIds.Contains and materialises with ToList. The merge filters on a single id and calls FirstOrDefault. The comment above the delete loop even warns that RemoverProduto's null checks depend on these includes. That makes the duplication a correctness risk, not just noise. A navigation added to RemoverProduto has to be added in three separate chains, and missing one of them goes unnoticed.

I want one private method in the class that returns db.Produtos with the full include chain as an IQueryable<Produtos>. Each call site then applies its own Where plus ToList or FirstOrDefault. IQueryable comes from System.Linq, which is already imported, and the value returned by Include and ThenInclude already satisfies it. I considered a flag for which navigations to include, or a filter lambda as a parameter. The merge reads every one of these navigations except ProdutosInfo and ProdutosIssqn, which it loads but never reads. Deletion needs all of them. A single shared graph is therefore the honest shape, and an added parameter would only move the duplication around. The method stays private, so the constructor, AtualizarLista and the public RemoverPessoa keep their signatures. Since AcaoDadoLib(token) followed by AtualizarLista(lista) is all the program calls, nothing outside changes.

The generated SQL does not change. EF Core composes the Where onto the same include tree it builds today, and the listaIds closure is still captured at the call site. For example, a tipo 1 action whose conteudo yields ids 10 and 20 loads both products with all seven navigations and marks them for removal, now and afterwards. A tipo 3 line "10;20" loads product 10 as origem and product 20 as destino with the same graph as before. Stock is still summed onto 20 and zeroed on 10. An unknown id still gives null from FirstOrDefault and throws on the first dereference into the catch, which returns JsonUtil.GetErros.

The comment above the delete loop says the Include calls are "here". That stops being true, so I reword it to point at the shared query and keep the warning about RemoverProduto's null checks. I also describe the new method in the same doc-comment style as the rest of the class. The merge comment saying both products are loaded with the same includes stays accurate.

A test should pin down that deleting a product still removes its ProdutosInfo, ProdutosBase, stock and tax rows. It should also check that merging two products with ICMS and IPI records gives the same destination values and stock totals as before.

@@ -66,17 +66,10 @@
                     //exclusao de produtos
                     if (acao.tipo == 1)
                     {
-                        // Every navigation that RemoverProduto removes is eagerly loaded here;
-                        // without these Include calls those references would not be loaded and its
-                        // null checks would skip the dependent rows.
-                        foreach (var item in db.Produtos
-                            .Include(it => it.IdProdutosBaseNavigation)
-                                .ThenInclude(it => it.ProdutosInfo)
-                            .Include(it => it.ProdutosEstoque)
-                            .Include(it => it.ProdutosIcms)
-                            .Include(it => it.ProdutosIpi)
-                            .Include(it => it.ProdutosFornecedorIpi)
-                            .Include(it => it.ProdutosIssqn)
+                        // Every navigation that RemoverProduto removes is eagerly loaded by
+                        // ProdutosComDependencias; without those Include calls the references
+                        // would not be loaded and its null checks would skip the dependent rows.
+                        foreach (var item in ProdutosComDependencias()
                             .Where(it => listaIds.Contains(it.IdProdutos)).ToList()
                         )
                         {
@@ -129,25 +122,11 @@
                                 // below can reach the base, stock and tax records; if either id is
                                 // not found, FirstOrDefault returns null and the first dereference
                                 // below throws into the catch.
-                                var origem = db.Produtos
-                                    .Include(it => it.IdProdutosBaseNavigation)
-                                        .ThenInclude(it => it.ProdutosInfo)
-                                    .Include(it => it.ProdutosEstoque)
-                                    .Include(it => it.ProdutosIcms)
-                                    .Include(it => it.ProdutosIpi)
-                                    .Include(it => it.ProdutosFornecedorIpi)
-                                    .Include(it => it.ProdutosIssqn)
+                                var origem = ProdutosComDependencias()
                                     .Where(it => it.IdProdutos == idOrigem)
                                     .FirstOrDefault();
 
-                                var destino = db.Produtos
-                                    .Include(it => it.IdProdutosBaseNavigation)
-                                        .ThenInclude(it => it.ProdutosInfo)
-                                    .Include(it => it.ProdutosEstoque)
-                                    .Include(it => it.ProdutosIcms)
-                                    .Include(it => it.ProdutosIpi)
-                                    .Include(it => it.ProdutosFornecedorIpi)
-                                    .Include(it => it.ProdutosIssqn)
+                                var destino = ProdutosComDependencias()
                                     .Where(it => it.IdProdutos == idDestino)
                                     .FirstOrDefault();
 
@@ -440,6 +419,22 @@
         }
 
         /// <summary>
+        /// Products query with every navigation that RemoverProduto removes and the merge reads,
+        /// so deletion and merging always load the same graph.
+        /// </summary>
+        private IQueryable<Produtos> ProdutosComDependencias()
+        {
+            return db.Produtos
+                .Include(it => it.IdProdutosBaseNavigation)
+                    .ThenInclude(it => it.ProdutosInfo)
+                .Include(it => it.ProdutosEstoque)
+                .Include(it => it.ProdutosIcms)
+                .Include(it => it.ProdutosIpi)
+                .Include(it => it.ProdutosFornecedorIpi)
+                .Include(it => it.ProdutosIssqn);
+        }
+
+        /// <summary>
         /// Counterpart of RemoverPessoa for a product: marks the base record, its info, stock and
         /// tax records, supplier links and change history for deletion, then the product itself,
         /// and saves nothing here.
